Every fresh start of the cave level begins with the slow intro walk and its dialogue, so anyone tuning or playtesting what comes after has to sit through it each time. Add an inspector option, skipintro, off by default, that takes a fresh start directly to the camp fade.

On a fresh start the "start" step aims the camera near camp1, stops Turok from moving, turns on his slow walk, marks Andar as walking in and sends him running. From there the intro is the only way forward: no condition in that step lets a designer get past it. Repeated fresh starts therefore cost the same wait every time, even when the work concerns something later in the level.

The choice belongs in the "start" step itself, because a saved level resumes by another route, as the header comment describes. I could set the saved started flag to imitate a resume, but that would probably bypass whatever the camp fade saves and sets up. Entering "godarkcamp" instead keeps the normal handover. That state already exists, and setting turok.godark beforehand is how the fade is requested. I still have to check that the fade behaves well when it is requested this early in the level.

The branch sits after SkipWakup and CantMove, so Turok stays still during the fade just as he does in the fade that ends the intro, and the camera already has its target. It leaves before slowwalk, walkingin and Runto, since no walk is going to happen. With skipintro false, the first step still sets up the walk exactly as today. With skipintro true, the same step sets turok.godark to true and leaves gamestate at "godarkcamp", and Andar receives no run order. The header comment says a fresh start plays the intro, which would no longer always hold, so it has to mention the option.

The tests find the level object and drive it through its public members, so the new field must default to false to leave them unaffected. A test should pin down both settings: the default still sends Andar walking in, while the option reaches the camp without any intro line and Turok can move again after the dialogue there. A resumed level should behave the same whichever way the option is set.

@@ -2,7 +2,8 @@
  * Runs a cave level as a state machine stepped once per fixed update through the string gamestate.
  * Start reads saved Global flags (level started, campsite chosen, moon lizard beaten) to place
  * Turok and Andar and to switch scenery and camps on or off. A fresh start plays the intro
- * instead. FixedUpdate handles slow motion, camera shake and jump-spot levels, then moves through
+ * instead, unless skipintro sends it straight to the camp fade.
+ * FixedUpdate handles slow motion, camera shake and jump-spot levels, then moves through
  * dialogue, darkness fades and save points. Dialogue steps wait for bubble.done, the boss reaching
  * "done" starts the camp sequence, and the end trigger leads to a fade and a level change.
  */
@@ -40,6 +41,13 @@
 	public GameObject everythingin;
 
 	public BossMoonLizard bml;
+
+	/// <summary>
+	/// Set in the inspector to leave out the intro walk and its dialogue on a fresh start and go
+	/// straight to the camp fade. A resumed level never plays the intro, so it is not affected.
+	/// </summary>
+	public bool skipintro=false;
+
 	private bool andarcheck=false;
 
 	/// <summary>
@@ -253,6 +261,13 @@
 				camerac.target = tempv;
 				turok.SkipWakup();
 				turok.CantMove();
+				// Without the intro nobody walks in. godarkcamp places Turok and Andar once the
+				// screen is dark, the same as after the last intro line.
+				if(skipintro) {
+					turok.godark = true;
+					gamestate = "godarkcamp";
+					break;
+				}
 				turok.slowwalk = true;
 				andar.walkingin = true;
 				tempv.x = walktopos.transform.position.x-1;
